A rename rule cannot check or apply itself. A custom rule accepts any pattern, even one that does not compile. A registry value that fails to parse quietly becomes a custom rule with an empty pattern, and nothing on the rule says so. Every caller that wants to run a rule has to branch on its type and handle bad patterns on its own.

A rule should be able to say whether it is usable, and why not if it isn't. It should also turn a name into its renamed form for all four rule types. The current stored form and display text must not change.

Today RegexReplacement is only a container. It holds a type, a pattern and a replacement. It can write itself as "length;pattern" followed by the replacement, read that back, and give a label for display. Running a rule happens elsewhere. The renamer switches on rule.Type and, for custom rules, calls Regex.Replace(name, rule.Regex, rule.Replace) directly. Nothing checks the pattern along the way.

Two gaps follow from that. First, the custom-rule constructor and the Regex setter take any string, so a pattern like "(abc" is stored and shown like any other. It only fails when some caller hands it to Regex.Replace and gets an ArgumentException. Second, the string constructor is deliberately forgiving. A non-numeric prefix, a missing semicolon or an out-of-range length all leave both regex and replaceString empty, with the type still Custom. Such a rule looks like a normal custom rule, and nothing on the object tells it apart.

An empty pattern is not harmless either. Regex.Replace("ab", "", "x") matches at every position and yields "xaxbx". A rule that came from a damaged registry value would therefore scatter its replacement through every name instead of doing nothing.

I want the rule to answer two questions itself. Is it usable, and why not? And what does a given name become under it? I plan a ValidationError property that returns null for a usable rule and a message otherwise, plus an IsValid property that is true exactly when ValidationError is null. I also plan an Apply(string name) method that covers all four RegexType values. The validation belongs here because the rule is the thing that knows its own type and pattern. The UI and the properties code each build rules and would otherwise repeat the same try/catch.

For ValidationError, the three case-change types always return null, since they have no pattern to get wrong. A custom rule with a null or empty regex returns "The pattern is empty.". Otherwise I construct a System.Text.RegularExpressions.Regex from the pattern and catch ArgumentException, returning its Message. I catch only ArgumentException, unlike the bare catch in the string constructor. That is the exception the Regex constructor raises for a bad pattern, and anything else should not be disguised as a validation message.

One naming detail matters here. Inside the class, the simple name Regex resolves to the class's own string property, not to the framework type. The using of System.Text.RegularExpressions is therefore not enough, and every reference to the type in the new code has to be fully qualified. Otherwise Regex.Replace would bind to string.Replace on the pattern text.

Apply returns null for a null name. For Custom it leaves the name unchanged when IsValid is false. Otherwise it calls the framework Regex.Replace with the pattern and the replacement, using string.Empty when replaceString is null. The Replace setter allows null, and ToString and ToRegistryString already guard against it, but Regex.Replace would throw ArgumentNullException. UpperCase and LowerCase use ToUpper and ToLower with CultureInfo.CurrentCulture. Capitalize goes through a small private helper that lowercases the name and then applies the current culture's TextInfo.ToTitleCase. Lowercasing first is needed because ToTitleCase leaves words that are entirely upper case untouched. That needs a using of System.Globalization.

I considered throwing from Apply on an invalid pattern, which is what the direct Regex.Replace call does today. But the rule can already report the problem through IsValid and ValidationError. A method that returns the name unchanged is easier to use for previews, where a half-typed pattern is normal. The doc comment on Apply says so explicitly, so callers know to check IsValid when they need to tell the cases apart.

I also considered storing the type in the registry string so that case-change rules survive a round trip. That would change the stored form existing values rest on, and it is a separate question. The comment on ToRegistryString keeps stating that the type is not written. ToString, ToRegistryString and all three constructors keep their exact behaviour. The rules compared by label, the round trip "3;a;bx" back to pattern "a;b" with replacement "x", and the empty strings after a bad value all stay as they are. The header comment gains a sentence naming Apply and ValidationError, so it still describes what the class offers.

Some examples. new RegexReplacement("(\\d+)", "#$1").Apply("track 7") gives "track #7", and its ValidationError is null. new RegexReplacement("(abc", "x") now reports the framework's parse message and Apply("abc") returns "abc"; today the only way to learn of the problem is the exception at rename time. new RegexReplacement("garbage").ValidationError is "The pattern is empty.", and Apply("ab") returns "ab" rather than "xaxbx"-style noise. new RegexReplacement(RegexType.UpperCase).Apply("my song") gives "MY SONG". Capitalize turns "MY SONG" into "My Song" under an English culture.

One open point: the renamer probably has its own case-change code, and it still has to be checked whether its Capitalize matches title casing after lowercasing. Switching the renamer over to Apply is a later step and not part of this change. Validation compiles the pattern once in ValidationError and again inside Regex.Replace. Rules are short and applied to file names, so I do not add caching.

Tests should pin down the following. ValidationError is null for the three case types and for a valid custom pattern. It is "The pattern is empty." for a rule built from an unparseable registry value. It is non-null for "(abc". Apply returns the input unchanged for invalid and empty patterns. Apply treats a null replacement as empty, so Replace set to null with pattern "a" turns "banana" into "bnn". Apply maps null to null. And the existing round-trip and ToString assertions still hold.

@@ -1,9 +1,11 @@
 /*
  * Holds one rename rule: either a custom pattern with its replacement text, or one of three fixed
  * case changes. ToRegistryString stores a rule as one string, the string constructor reads it
- * back, and ToString gives a label for display.
+ * back, and ToString gives a label for display. Apply renames a name by the rule, and
+ * ValidationError says why a custom pattern cannot be used.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -87,6 +89,36 @@
 			get { return replaceString; }
 			set { replaceString = value; }
 		}
+		/// <summary>
+		/// True when the rule can be applied: a case change always can, a custom rule needs a
+		/// non-empty pattern that compiles.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return ValidationError == null; }
+		}
+		/// <summary>
+		/// Describes why the rule cannot be applied, or null when it can.
+		/// </summary>
+		public string ValidationError
+		{
+			get
+			{
+				if (type != RegexType.Custom)
+					return null;
+				if (regex == null || regex.Length == 0)
+					return "The pattern is empty.";
+				try
+				{
+					new System.Text.RegularExpressions.Regex(regex);
+				}
+				catch (ArgumentException e)
+				{
+					return e.Message;
+				}
+				return null;
+			}
+		}
 
 		public override string ToString()
 		{
@@ -107,6 +139,30 @@
 		}
 
 		/// <summary>
+		/// Returns the name as this rule renames it. A custom rule whose pattern is empty or does
+		/// not compile leaves the name unchanged; check IsValid to tell the cases apart.
+		/// </summary>
+		public string Apply(string name)
+		{
+			if (name == null)
+				return null;
+			switch (type)
+			{
+				case RegexType.Capitalize:
+					return CapitalizeWords(name);
+				case RegexType.UpperCase:
+					return name.ToUpper(CultureInfo.CurrentCulture);
+				case RegexType.LowerCase:
+					return name.ToLower(CultureInfo.CurrentCulture);
+				default:
+					if (!IsValid)
+						return name;
+					return System.Text.RegularExpressions.Regex.Replace(name, regex,
+						replaceString != null ? replaceString : string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// The length prefix lets the regex itself contain semicolons. The type is not written, so
 		/// reading the string back always yields a Custom rule.
 		/// </summary>
@@ -117,5 +173,14 @@
 				s += replaceString;
 			return s;
 		}
+
+		/// <summary>
+		/// Lowercases the name first, since ToTitleCase leaves words that are all upper case alone.
+		/// </summary>
+		private static string CapitalizeWords(string name)
+		{
+			TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+			return textInfo.ToTitleCase(name.ToLower(CultureInfo.CurrentCulture));
+		}
 	}
 }
